A measurement sample carries its value, optional range arguments and the range of the value itself, but it cannot say whether it is below, inside or above its range. Each consumer has to pick the applicable limits, turn display text into numbers and remember that a recorded sample must be judged by its recorded value and not the live one. Let a sample report the limits that apply to it and where its shown number lies relative to them, with a clear answer when that cannot be decided. Everything a sample reports today must stay as it is.

A sample holds everything needed to judge a measurement against its range, yet it never does so. It has RangeMin and RangeMax as optional typed arguments, and Min and Max, which are computed from Value. What it offers as a number is ConvertedValue, which parses the display text of Value. Anyone who wants to mark a reading as out of range has to assemble the answer from those pieces, and there are several ways to get that wrong.

The first trap is the choice of limits. The range arguments may be null, and then the bounds of the value's own range are the sensible substitute. The second trap is recorded data. ConvertedValue reads Value.DisplayValue without looking at IsRecordedData, so a recorded sample gives the live number there. Comparing that with the limits judges the wrong reading, and nothing signals the mistake.

I want the sample itself to answer, since it already owns all the inputs. LowerLimit and UpperLimit report the limits that apply, and RangeState reports one of four outcomes: unknown, below, within or above. An enum suits this better than a boolean, because "cannot tell" is a real result here and a boolean would force it into either "fine" or "not fine". A consumer that paints an alarm colour needs to keep those apart.

Changing ConvertedValue to follow IsRecordedData would be the shorter route, but I reject it. Its meaning today is the live value, and existing callers may depend on that for recorded samples too. So the property keeps its result, and the choice between recorded and live happens in a private ShownNumber used only by RangeState. Because only the constructor and Clone assign IsRecordedData, that choice is fixed for the life of a sample.

For a recorded sample I parse RecordedDisplayValue and do not compare the raw RecordedValue. The live number and the range arguments also come from display text, so all three go through the same parsing. It also keeps the verdict in line with what an operator reads: if the text is rounded to the limit, the sample counts as within range and does not contradict the screen. The price is that an excess smaller than the displayed precision goes unnoticed, which I accept for a state that describes the shown value.

Take a live sample whose Value shows "12.5", with RangeMin null, Min equal to 0 and RangeMax showing "10". Today ConvertedValue gives 12.5 and the caller is left to find 0 and 10 on its own. With the new members LowerLimit is 0, UpperLimit is 10 and RangeState is AboveRange. Now take a recorded sample with the same limits, the same live Value and a RecordedDisplayValue of "8.0". ConvertedValue is still 12.5, which would suggest an excess, while RangeState looks at 8.0 and gives WithinRange.

Null text needs care. In ConvertedValue a null display value reaches Convert.ToDouble and becomes 0. For a range check that is harmful: a RangeMin without text would turn into a limit of 0, and a value without text would be judged as a reading of 0. The new parsing helper therefore uses double.TryParse, which fails on null and lets me return NaN. It accepts the float style with thousands separators under the invariant culture, the same format Convert.ToDouble accepts, so any text that yields a number in one yields the same number in the other. The comment in ConvertedValue gets a remark on this difference, because otherwise the two rules look like an oversight.

The limits fall back one by one. If RangeMin is null or shows no number, LowerLimit is Min, and UpperLimit does the same with RangeMax and Max. A fallback that is itself NaN becomes null, so a caller only has to test for one kind of absence. A missing limit on one side does not block the check: comparisons with a null double? are false in C#, so a sample with only an upper limit can be above or within, but never below.

RangeState is Unknown when there is no number, when both limits are missing, or when the lower limit is greater than the upper one. In the last case any verdict would be arbitrary, and reporting a reading as below range because the configuration is inverted would mislead. Equality belongs to the range: a reading of exactly 10 against an upper limit of 10 is WithinRange. A sample without a Value is Unknown even when it is recorded, because ShownNumber asks for RecordedDisplayValue only if Value is set, and that text is computed from Value.

All three members are computed on each read, like Min, Max and ConvertedValue, so they follow a replaced Value or range argument without any extra state. Clone needs no additional assignment, since nothing new is stored. The opening comment lists what is computed and has to mention the new members. The service contract exposes AllMeasurements as MeasurementData and Recording exposes SyncedHistory the same way, so consumers of both probably benefit directly, and purely additive members leave their present use intact.

Two assumptions still have to be checked against the argument type. One is that the bounds behind Min and Max are on the same scale as the display text; if a unit conversion sits between them, the fallback limits would be off by that conversion. The other is whether any reflection-based serializer walks this class, since it would then pick up the new read-only properties. Computed properties already exist here, so I think that is unlikely to be a new kind of problem.

Tests should pin down the boundaries: a number equal to each limit, one just outside on either side, and a single limit present. They should cover the fallback for a null range argument and for one without numeric text, inverted limits, and a missing Value for both live and recorded samples. The most valuable case is the recorded sample whose live value is out of range while its recorded value is not. A check that ConvertedValue still gives 0 for null display text, while RangeState gives Unknown, guards the deliberate difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one measurement sample: identity, text-resource name, the typed value argument, optional
  * range arguments, unit, timestamp and flags. Min, Max, RecordedDisplayValue and ConvertedValue
- * are computed from Value on each read. Clone returns a copy that refers to the same Value,
+ * are computed from Value on each read. LowerLimit, UpperLimit and RangeState are computed on each
+ * read too, from the range arguments, Value and, for a recorded sample, RecordedValue. Clone
+ * returns a copy that refers to the same Value,
  * RangeMin, RangeMax and Name objects.
  */
 using System;
@@ -11,6 +13,17 @@
 
 namespace MeasurementValuesService.Contract.ServiceModel
 {
+    /// <summary>
+    /// Where the number shown for a sample lies relative to its limits.
+    /// </summary>
+    public enum MeasurementRangeState
+    {
+        Unknown,
+        BelowRange,
+        WithinRange,
+        AboveRange
+    }
+
     public class MeasurementData
     {
         public string Id { get; set; }
@@ -32,6 +45,14 @@
         public TypedArgument<double> RangeMin { get; set; }
 
         public TypedArgument<double> RangeMax { get; set; }
+
+        /// <summary>
+        /// The number shown by RangeMin, or Min when RangeMin is null or shows no number. Null when
+        /// neither gives a limit. UpperLimit does the same with RangeMax and Max.
+        /// </summary>
+        public double? LowerLimit => GetLimit(RangeMin, Min);
+
+        public double? UpperLimit => GetLimit(RangeMax, Max);
 
         public string Unit { get; set; }
 
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Only the constructor and Clone assign this, so a sample cannot switch between recorded
-        /// and live after creation.
+        /// and live after creation. RangeState judges the recorded value when this is set, otherwise
+        /// the live one.
         /// </summary>
         public bool IsRecordedData { get; private set; }
 
@@ -67,7 +89,8 @@
             {
                 // Parses the display text with invariant culture: "12.5" gives 12.5. Any
                 // exception, such as from non-numeric text or a null Value, gives NaN. A null
-                // display value reaches Convert as null and yields 0, not NaN.
+                // display value reaches Convert as null and yields 0, not NaN; RangeState treats
+                // that case as having no number.
                 try
                 {
                     return Convert.ToDouble(Value.DisplayValue, CultureInfo.InvariantCulture);
@@ -76,6 +99,33 @@
                 {
                     return double.NaN;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the shown number with LowerLimit and UpperLimit. A number equal to a limit is
+        /// within range, and a missing limit is not checked. Unknown when there is no number, no
+        /// limit at all, or the lower limit exceeds the upper one.
+        /// </summary>
+        public MeasurementRangeState RangeState
+        {
+            get
+            {
+                var number = ShownNumber;
+                var lower = LowerLimit;
+                var upper = UpperLimit;
+
+                if (double.IsNaN(number) || (lower == null && upper == null) || lower > upper)
+                {
+                    return MeasurementRangeState.Unknown;
+                }
+
+                if (number < lower)
+                {
+                    return MeasurementRangeState.BelowRange;
+                }
+
+                return number > upper ? MeasurementRangeState.AboveRange : MeasurementRangeState.WithinRange;
             }
         }
 
@@ -109,5 +159,30 @@
                 IsDeviceValue = IsDeviceValue
             };
         }
+
+        // RecordedDisplayValue needs Value, so a sample without one has no shown number.
+        private double ShownNumber =>
+            ParseDisplayText(IsRecordedData && Value != null ? RecordedDisplayValue : Value?.DisplayValue);
+
+        private static double? GetLimit(TypedArgument<double> rangeArgument, double? fallback)
+        {
+            var limit = ParseDisplayText(rangeArgument?.DisplayValue);
+            if (!double.IsNaN(limit))
+            {
+                return limit;
+            }
+
+            return fallback.HasValue && double.IsNaN(fallback.Value) ? null : fallback;
+        }
+
+        /// <summary>
+        /// Accepts the same number format as ConvertedValue, but null text gives NaN instead of 0.
+        /// </summary>
+        private static double ParseDisplayText(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+        }
     }
 }
